The main menu has an exit confirmation dialogue with working Yes and No buttons, but nothing ever opens it. The Android back key does nothing on this screen, and it also cannot close the settings or rate-us popup. The back key should step back one level at a time: close the exit dialogue if it is showing, otherwise close whichever popup is open, otherwise open the exit dialogue. While the exit dialogue is up, clicks on the menu behind it should be ignored, so that only Yes and No respond.

The menu is driven entirely from Update. On a mouse release it casts a ray from HudCamera and branches on the tag of the collider it hits. Two of those tags, "Yes" and "No", belong to the exit dialogue. "Yes" calls Application.Quit and "No" deactivates ExitDialogue. As far as I can tell, nothing in this class ever activates the dialogue, and Update reads no input except the left mouse button. So the confirm-and-quit flow is wired up on the answering side but has no way in. On Android the natural way in is the back key, which Unity reports as KeyCode.Escape. Today a press of it on this screen is simply ignored.

The same key should also dismiss the popups. The settings popup and the rate-us popup share one spot. Each is shown by tweening its x to -0.5 and hidden by tweening it to Utils.getX(-15.5f). The class records which one is up in settingsPopupDisplayed and isRateUsPopup. With a popup open, the only ways to close it are to click its own or the other popup's toolbar button or, for rate-us, to press Like or Cancel. A back key that leaves an open popup in place and jumps straight to "quit?" would feel wrong. The behaviour I want is a stack. The first press removes whatever is on top, and the exit dialogue appears only when nothing else is open.

I check for Escape at the very top of Update, before the mouse check, and return once it is handled. I use GetKeyDown rather than GetKey, so one press makes exactly one step back and a held key does not flicker the dialogue on and off every frame. The early return keeps a back press and a click that land in the same frame from both acting.

The decision itself goes into its own method, HandleBackKey, with a fixed order of checks. If the exit dialogue is showing, hide it. Otherwise, if the rate-us popup is up, slide it off. Otherwise, if the settings popup is up, slide it off. Otherwise, show the exit dialogue. The two popup flags can never both be true, because each show branch clears the other flag, so the order between those two checks does not matter in practice. I still keep rate-us first, the reverse of the order in which the click branches are written.

To find out whether the dialogue is showing, I ask the GameObject rather than keep a third flag. ExitDialogue is toggled with SetActive in both directions, so its active state is already the truth. A separate bool could drift out of step, for instance if some other script closed the panel. I use activeInHierarchy rather than activeSelf because what matters is whether the dialogue is really on screen. That check goes into a small IsExitDialogueShown method, because both the back key and the click handling need it.

Hiding a popup from the back key needs the same two statements the class already repeats in several places: tween to Utils.getX(-15.5f), then clear the flag. Writing them out a fifth and sixth time is how a flag and a position end up disagreeing. So I add HideRateUsPopup and HideSettingsPopup, each doing exactly those two things. I route the existing hide paths through them too: the else branches of the Settings and Rate toggles, and the Like and Cancel buttons. Each of those already does precisely what the helper does, so their behaviour does not change. The Like branch still opens the store URL first, and Cancel still logs its message first.

I leave ResetPopUps alone. It slides both popups off but deliberately does not touch the flags, because the toggle branches that call it read the flags right afterwards to decide whether to show or hide. Folding the flag clearing into it would break the second-click-closes behaviour that the comment in the Settings branch describes.

The second half of the feature is making the dialogue modal. Once the back key can open it, the menu behind it is still on screen and its colliders still catch the ray. A tap on Play or Store while the game is asking "quit?" would load another scene with the question still pending. Right after a successful raycast, I return early when the exit dialogue is shown and the hit tag is neither "Yes" nor "No". The branches below stay the separate ifs they are, and the comment saying one branch runs per click stays true. This is a change a caller can notice: with the dialogue up, the toolbar and popup buttons no longer react until the dialogue is answered.

One example with the settings popup open, so settingsPopupDisplayed is true. Today, pressing back does nothing at all. With the change, the first press tweens settingsPopup to Utils.getX(-15.5f) and sets settingsPopupDisplayed to false. The second press finds no popup open and activates ExitDialogue. A third press deactivates it again, returning the screen to its starting state.

A second example has the exit dialogue up and a click that hits the collider tagged "PlayButton". Under the present lines that would reach the PlayButton branch and call Application.LoadLevel("LevelSelectionScene"). Under the new lines the modal guard sees a shown dialogue and a tag other than "Yes" or "No", and returns before any branch runs. A click on "No" still gets through and hides the dialogue exactly as before.

Some edge cases. Rate-us is opened from the Rate button, after which isRateUsPopup is true. Pressing back hides it through the same helper Cancel uses, so a later click on Rate shows it again rather than taking the else branch. Opening the exit dialogue never leaves a popup underneath it, because the back key only reaches that step when both flags are false. The ResetPopUps tween inside the toggle branches still runs before the helper's tween, as it did before. ExitDialogue is assigned by the scene setup along with the other references, so I follow the file's existing style of using it without a null check.

I also extend the header comment so it describes the back key order and the modal dialogue, since it currently explains only the click handling. A test should pin down the order of the back key steps from each starting state. It should check that a back press and a click in the same frame do only the back step, that non-dialogue tags are ignored while the dialogue is active, and that "Yes" and "No" still work then. It should also check that the popup flags are false after each hide path, so that the next toolbar click opens rather than closes.

@@ -3,7 +3,9 @@
  * and acts on the tag of whatever it hits: loading scenes, quitting, opening store pages or
  * sliding popups with iTween. The settings and rate-us popups share one spot, so opening either
  * first slides both away. The flags settingsPopupDisplayed and isRateUsPopup record which popup is
- * showing.
+ * showing. The device back key (Escape) steps back one level per press: it closes the exit
+ * dialogue if it is up, otherwise slides away whichever popup is showing, otherwise opens the
+ * exit dialogue. While the exit dialogue is up, clicks reach only its Yes and No buttons.
  */
 using UnityEngine;
 
@@ -42,10 +44,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is the back key on Android; it is checked before clicks so one press does one thing.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+			return;
+		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			ray = HudCamera.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast (ray, out hit)) {
+				// While the exit dialogue is up it is modal: the menu behind it still catches the
+				// ray, so only the dialogue's own buttons are honoured.
+				if(IsExitDialogueShown() && hit.collider.transform.tag != "Yes" && hit.collider.transform.tag != "No")
+				{
+					return;
+				}
 				// The checks are separate ifs, but a collider has one tag, so one branch runs per
 				// click.
 				if(hit.collider.transform.tag == "Yes")
@@ -84,8 +98,7 @@
 					}
 					else
 					{
-                        iTween.MoveTo(settingsPopup, iTween.Hash("x", Utils.getX(-15.5f)));
-						settingsPopupDisplayed = false;
+						HideSettingsPopup();
 					}
 				}
 				if(hit.collider.transform.tag == "RateButton")
@@ -100,21 +113,18 @@
 					}
 					else
 					{
-                        iTween.MoveTo(rateUs, iTween.Hash("x", Utils.getX(-15.5f)));
-						isRateUsPopup = false;
+						HideRateUsPopup();
 					}
 				}
 				if(hit.collider.transform.tag == "LikeButton")
 				{
 					Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
-                    iTween.MoveTo(rateUs, iTween.Hash("x", Utils.getX(-15.5f)));
-					isRateUsPopup=false;
+					HideRateUsPopup();
 				}
 				if(hit.collider.transform.tag == "CancelButton")
 				{
                     Debug.Log("cancel button clicked");
-                    iTween.MoveTo(rateUs, iTween.Hash("x", Utils.getX(-15.5f)));
-					isRateUsPopup=false;
+					HideRateUsPopup();
 				}
 				if(hit.collider.transform.tag == "MoreApps")
 				{
@@ -132,4 +142,44 @@
         iTween.MoveTo(rateUs, iTween.Hash("x", Utils.getX(-15.5f)));
 
     }
+
+	// Slides the rate-us popup to the hidden position and clears its flag, so the two never disagree.
+	void HideRateUsPopup()
+	{
+        iTween.MoveTo(rateUs, iTween.Hash("x", Utils.getX(-15.5f)));
+		isRateUsPopup = false;
+	}
+
+	// Slides the settings popup to the hidden position and clears its flag.
+	void HideSettingsPopup()
+	{
+        iTween.MoveTo(settingsPopup, iTween.Hash("x", Utils.getX(-15.5f)));
+		settingsPopupDisplayed = false;
+	}
+
+	bool IsExitDialogueShown()
+	{
+		return ExitDialogue.activeInHierarchy;
+	}
+
+	// One step back per press, from the topmost thing on screen down to the exit dialogue.
+	void HandleBackKey()
+	{
+		if(IsExitDialogueShown())
+		{
+			ExitDialogue.SetActive(false);
+			return;
+		}
+		if(isRateUsPopup)
+		{
+			HideRateUsPopup();
+			return;
+		}
+		if(settingsPopupDisplayed)
+		{
+			HideSettingsPopup();
+			return;
+		}
+		ExitDialogue.SetActive(true);
+	}
 }
